In the subject builder, a part can only be appended at the end, and the only way to take anything away is the reset button, which clears every part. One misplaced field or stray text box means rebuilding the whole subject. Let the user right-click any single part, old or newly added, to move it one place earlier or later, or to remove it. Moves that lead nowhere should be greyed out. Text boxes must keep cut, copy and paste on right-click, and a hover hint should mention the menu. Nothing reaches the job until save.

The dialog shows a mail subject as a row of controls in subjectStack. The constructor adds one control for an existing part with subjectStack.Children.Add, and both add buttons end in the same call with their new box. Add always appends, so a part's position is fixed by the moment it was created. The reset handler calls subjectStack.Children.Clear(), which takes out everything at once. Between appending and clearing everything there is no operation on a single part.

That matters because order is meaning here. The comment at the top of the file says that save rebuilds job.MailSubject from the controls in their on-screen order. A user who forgets a field in the middle of a subject has to reset and retype, or shuffle the texts by hand from box to box. An unwanted text box can at best be emptied, and an unwanted field box still stands for a field.

The same fact makes the feature cheap. Since the order of the children is the order of the saved subject, moving or removing a child is the whole job. I need no parallel list of parts and no change to the save loop, which already walks subjectStack.Children. It also keeps the promise that only save touches the job: rearranging controls is purely an on-screen matter, and closing without saving discards it.

For the way in, I consider small buttons beside each part first. They would have to live either in the same panel, where the save loop would meet them as if they were parts, or in a wrapper around each control, which would again change what the loop sees as a child. Shared move and remove buttons at the bottom would need a notion of the selected part, which the dialog does not have, and clicking such a button would probably take the focus away from the very box it should act on. A context menu on the control itself avoids both: the children stay plain text boxes and combo boxes, and the menu knows its part.

There are four places where a part is created: two in the constructor and one in each add handler. All four must give the part its menu, otherwise old and new parts would behave differently in the same row. I put the construction in one helper that takes a Control, since both kinds of box derive from it, and call it just before each part goes into the panel, or close to that point.

Text boxes need some care. WPF gives a TextBox a built-in menu with cut, copy and paste, and assigning ContextMenu replaces it. Losing paste on right-click would be a poor trade, so for a text box the helper puts those three entries first, followed by a separator. They use the standard ApplicationCommands, which supply their own captions and enabled state. I set CommandTarget to the part explicitly, because a context menu is its own focus scope and the command could otherwise depend on which control last had the focus. This needs the System.Windows.Input namespace.

Take three parts: the text "Order ", a field "Status" and the text " ready". To get rid of the field today, the user presses reset, ends up with zero parts, and adds both texts again; each new text box starts out as "Subject Text " and has to be overtyped. With the menu, removing the field leaves "Order " and " ready" untouched, and those two are what save collects.

Moving works on the same three parts at indexes 0, 1 and 2. Moving "Order " later gives a target of 0 + 1 = 1. After it is taken out, "Status" is at 0 and " ready" at 1, and inserting at 1 gives "Status", "Order ", " ready". Moving " ready" earlier gives 2 - 1 = 1 and the order "Order ", " ready", "Status". The target is computed before the removal, and because the offset is always one step, it is the right insertion index in both directions without a correction. The control must leave the panel before it is inserted again, since an element cannot sit under a parent twice.

At the ends, a move would produce -1 or an index past the last slot, and Insert would throw. I disable the entries instead of silently ignoring the click, so the user sees why nothing can happen. The state has to be worked out each time the menu opens, because it changes whenever any other part is added, moved or removed. With a single part, index 0 fails index > 0 and also fails 0 < 1 - 1, so both moves are grey and only removal is available.

Focus deserves a thought, because the menu can also be opened from the keyboard. Taking a control out of the panel may drop its focus, so after a move I focus the moved part again and the user can carry on typing or move it once more. After a removal I focus whatever slid into the gap, or the new last part if the removed one was at the end. If no part is left there is nothing to focus, and the panel is empty just as after a reset.

Moving reuses the same control object, so the typed text and the chosen field travel with it. Rebuilding the controls in a new order would mean copying those values and attaching menus again, for no gain. A right-click menu is also easy to overlook, so each part gets a short tooltip saying that it is there.

The subject builder's signature does not change. The mail job page opens it with its field labels, the job and true, as a modal dialog with an owner, and that call keeps working as it is. The opening comment describes only laying out and appending, so it should also mention moving and removing.

A test should pin the resulting order through save: remove the middle of three parts, move the first later, move the last earlier, and compare job.MailSubject each time. It should also check that both move entries are disabled for a lone part, that freshly added boxes have the menu as well, and that closing without saving after a removal leaves the job's subject alone. By hand, I would check that paste on right-click goes into the box that was clicked.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a mail job's subject as a sequence of parts, each either literal text or a
  * field chosen from a list. The constructor lays out one TextBox or ComboBox per existing part,
- * and the add buttons append new ones. Save rebuilds job.MailSubject from the controls in their
+ * and the add buttons append new ones. The right-click menu of a part moves it one place or
+ * removes it. Save rebuilds job.MailSubject from the controls in their
  * on-screen order and then closes the dialog. Only save changes the job, so cancelling or closing
  * leaves it as it was.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LorriTo.REST.NotificationManagement
@@ -47,6 +49,7 @@
                     }
                     cb.SelectedItem = t.Value;
 
+                    attachPartMenu(cb);
                     subjectStack.Children.Add(cb);
                 }
                 else if(!t.IsDropdown)
@@ -56,6 +59,7 @@
                     tb.Text = t.Value;
                     tb.Margin = new Thickness(2, 0, 2, 0);
 
+                    attachPartMenu(tb);
                     subjectStack.Children.Add(tb);
                 }
             }
@@ -68,6 +72,7 @@
             TextBox newBox = new TextBox();
             newBox.Height = 22;
             newBox.Text = "Subject Text ";
+            attachPartMenu(newBox);
             newBox.Margin = new Thickness(2, 0, 2, 0);
             subjectStack.Children.Add(newBox);
         }
@@ -85,6 +90,7 @@
 
             // Pre-selects the first field name.
             newBox.SelectedIndex = 0;
+            attachPartMenu(newBox);
 
             subjectStack.Children.Add(newBox);
         }
@@ -95,6 +101,75 @@
             subjectStack.Children.Clear();
         }
 
+        private void attachPartMenu(Control part)
+        { //Gives one part its right-click menu
+            ContextMenu menu = new ContextMenu();
+
+            // A menu set on a text box replaces the built-in one, so the clipboard entries are
+            // put back here. Each is aimed at this part, whichever control has the focus.
+            if (part is TextBox)
+            {
+                foreach (RoutedUICommand command in new RoutedUICommand[]
+                    { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+                {
+                    MenuItem editItem = new MenuItem();
+                    editItem.Command = command;
+                    editItem.CommandTarget = part;
+                    menu.Items.Add(editItem);
+                }
+                menu.Items.Add(new Separator());
+            }
+
+            MenuItem earlierItem = new MenuItem();
+            earlierItem.Header = "Move _Earlier";
+            earlierItem.Click += (s, e) => movePart(part, -1);
+            menu.Items.Add(earlierItem);
+
+            MenuItem laterItem = new MenuItem();
+            laterItem.Header = "Move _Later";
+            laterItem.Click += (s, e) => movePart(part, 1);
+            menu.Items.Add(laterItem);
+
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "_Remove";
+            removeItem.Click += (s, e) => removePart(part);
+            menu.Items.Add(removeItem);
+
+            // The position changes as other parts come and go, so it is looked up on every opening.
+            menu.Opened += (s, e) =>
+            {
+                int index = subjectStack.Children.IndexOf(part);
+                earlierItem.IsEnabled = index > 0;
+                laterItem.IsEnabled = index < subjectStack.Children.Count - 1;
+            };
+
+            part.ContextMenu = menu;
+            part.ToolTip = "Right-click to move or remove this part";
+        }
+
+        private void movePart(Control part, int offset)
+        { //Shifts a part one place; the menu disables moves past either end
+            int target = subjectStack.Children.IndexOf(part) + offset;
+            subjectStack.Children.Remove(part);
+            subjectStack.Children.Insert(target, part);
+
+            // Leaving the panel can cost the part its focus.
+            part.Focus();
+        }
+
+        private void removePart(Control part)
+        { //Removes a single part
+            int index = subjectStack.Children.IndexOf(part);
+            subjectStack.Children.Remove(part);
+
+            // Focus goes to the part that slid into the gap, or to the new last part.
+            int count = subjectStack.Children.Count;
+            if (count > 0)
+            {
+                subjectStack.Children[(index < count) ? index : count - 1].Focus();
+            }
+        }
+
         private void saveButton_Click(object sender, RoutedEventArgs e)
         { //Saves and closes
             List<TwoTuple> l = new List<TwoTuple>();
